Steering, braking and drift bookkeeping in the car controller is written out several times over. Each arrow press and release repeats the same angle sums with the signs flipped. The three places where a drift can end each repeat the same clean-up. The brake press repeats what a loss does, and the brake release repeats GanaTiempo. These copies must mirror each other exactly, or the car is left yawed by the 35° drift offset or with leftover body roll.

Give each of these operations a single definition so left and right, and every way a drift or brake starts and ends, stay symmetric. How the car drives and looks must not change.

Today Update holds the same state changes in many copies. A left press lowers anguloRuedaActual by 20, lowers anguloCarActual by 4 and raises anguloLevantadaCarActual by 2. A right press does the mirror of that, and each release undoes its own press. Each press also has its own inline drift start: if no drift is running, it plays the skid and sets both drift flags, then adds the 35° extraDobladaDerrape in its own direction. The two releases each take that 35° back off while a drift runs. That makes four hand-mirrored blocks that must agree sign for sign.

Drift endings are copied the same way, three times. After a crash, the speed-or-centred check near the end of Update, and the brake toggle all clear enDerrape and staticVars.enDerrape, stamp tiempoFinDerrape, remove 35° for each held direction and stop the skid. The brake toggle goes a roundabout way: it flips enDerrape, then falls into an else branch that sets it false again whenever the drift is turning off or no direction is held. The field comment on extraDobladaDerrape already warns that every start must be matched by an end in the same direction. With the logic copied in so many places, that rule is easy to break with a one-sign slip.

Braking has the same problem. The brake press sets frenada to -velFrenada, adds anguloLevantadaAcelerar to LevantadaActual, and sets restAngle and frenado. A loss does the same with -velFrenada*4. The brake release and the public GanaTiempo share nine identical lines: clear both touch brake flags, set frenada back to 1, take the roll off, clear restAngle and frenado, and give half the roll back if the car has stopped. The only difference is that the key release also switches off luzFreno.

I want one definition per operation, and I want the call sites to read as what happens rather than how. For braking, frena(float fuerza) applies a multiplier and the roll, and sueltaFreno() is the release. GanaTiempo becomes a call to sueltaFreno, and the key release switches the light off and then calls it. The order of assignments inside is unchanged, so the roll arithmetic is identical.

I leave the win path alone. It forces frenada to -1.3 every frame and adds the roll only while frenado is false. That per-frame write is deliberate, and forcing it through frena would add the roll again every frame.

For drifts there are two helpers. empiezaDerrape() plays the skid, sets both flags and adds the 35° for every direction currently held. terminaDerrape(float fin) clears both flags, stores fin in tiempoFinDerrape, removes the 35° for every direction still held and stops the skid. tFreno stays with the callers, because each ending treats it differently. The crash and speed endings set it to 0. The brake toggle sets it to Time.time, or to 3 s earlier when it is turning a drift off.

Passing the end time as a parameter keeps the brake's backdated Time.time-0.4f apart from the other paths' plain Time.time. That backdating is what lets the 0.05 s particle grace in tweenCar expire at once, so it has to survive.

The brake toggle becomes a plain three-way choice instead of flip-then-undo, still only above 34:
- If a drift is running, tFreno moves back 3 s and terminaDerrape runs with the backdated time.
- If not, and a direction is held, empiezaDerrape runs.
- Otherwise terminaDerrape still runs with the backdated time. The old else branch also stamped tiempoFinDerrape and called StopSkid in that case, and tFreno stays at now so a steer press within 0.5 s can start the drift.

The old branch left the net flags false in that last case, and so does the new one.

For steering, pulsaGiro(float sentido) and sueltaGiro(float sentido) take -1 for left and 1 for right. Left is the negative direction for wheel and yaw and the positive one for pitch, which matches the existing signs. The caller sets or clears movingLeft or movingRight and the touch flag first, then calls the helper. If a drift is running, the press adds the drift yaw for its own direction only. Otherwise, within 0.5 s of a fast brake, it calls empiezaDerrape.

I looked at a single-sided start in the steer path, which would mirror the old code literally, but it would keep a second definition of how a drift begins. Using empiezaDerrape there could differ from today only if the opposite direction were already held while no drift runs and the 0.5 s window is open. I believe that state cannot arise. Holding a direction when a fast brake sets tFreno starts the drift from the brake itself. Pressing a direction inside the window starts it from the press. Every drift ending either zeroes tFreno or pushes it 3 s back. So the single rule should give the same numbers as today.

Here are the values for one case. The car runs at 50 with right held and no drift, so anguloCarActual is 4. A brake press makes frenada -3, adds 3 to LevantadaActual, sets tFreno to now, and, since right is held, empiezaDerrape adds 35, giving 39. The old lines reached 39 too, by flipping enDerrape to true and adding 35 for movingRight. Releasing right while the drift runs calls sueltaGiro(1f): wheel target minus 20, yaw 39-4-35 = 0, pitch plus 2. That is exactly the old release.

A second case is releasing the brake after the car has stopped. LevantadaActual goes down 3 and then back up 1.5, whether through GanaTiempo or the key release, as it does now.

The car's rotation, the moveCarLeft and moveCarRight turn rates, the crash push and the camera code are untouched. The public surface is unchanged: GanaTiempo keeps its signature, and controlaCamara and the public fields that scene setup assigns are not affected. The field comment on extraDobladaDerrape needs rewording to describe the new rule: the start counts every held direction, presses and releases during a drift adjust their own direction, and the end removes every direction still held. The crash comment moves to the plural "directions" for the same reason.

A test should pin the balance. After any sequence of left and right presses and releases, brakes above 34, crashes and slowdowns that ends with nothing held and no drift, anguloCarActual should return to zero once tweenCar has drained it, and so should the car's local yaw relative to its start. It should also check that a brake press followed by its release leaves LevantadaActual where it began while the car keeps moving, and also where it began once the car has stopped. Finally, GanaTiempo should match a key release in everything except luzFreno.

@@ -160,8 +160,9 @@
 	/// </summary>
 	public Transform centerOfMass;
 	/// <summary>
-	/// Extra body yaw in degrees added when a drift starts and removed when it ends, so each start
-	/// must be matched by an end in the same direction.
+	/// Extra body yaw in degrees per held direction: empiezaDerrape adds it for every direction held
+	/// when a drift starts, a press or release during a drift adds or removes it for that
+	/// direction, and terminaDerrape removes it for every direction still held.
 	/// </summary>
 	private float extraDobladaDerrape=35f;
 	//audio
@@ -520,6 +521,23 @@
 	/// </summary>
 	public void GanaTiempo(){
 		//tap frenando siguiendo camara
+		sueltaFreno();
+	}
+	/// <summary>
+	/// Starts a brake with the given multiplier and adds the brake roll; a brake press and a loss
+	/// both come here.
+	/// </summary>
+	private void frena(float fuerza){
+		frenada = fuerza;
+		LevantadaActual+=anguloLevantadaAcelerar;
+		restAngle=true;
+		frenado = true;
+	}
+	/// <summary>
+	/// Ends a brake: clears both touch brake flags, restores the multiplier and takes the roll off,
+	/// giving half of it back if the car has already stopped.
+	/// </summary>
+	private void sueltaFreno(){
 		staticVars.touchFrenoDer = 0;
 		staticVars.touchFrenoIzq = 0;
 		frenada = 1f;
@@ -534,10 +552,7 @@
 		// A loss brakes once at four times normal brake strength; frenado keeps the roll from
 		// being added again.
 		if(perdiste.lose&&!frenado){
-			frenada = -velFrenada*4f;
-			LevantadaActual+=anguloLevantadaAcelerar;
-			restAngle=true;
-			frenado = true;
+			frena(-velFrenada*4f);
 		}
 		// A win brakes gently; it runs every frame but adds the roll only once.
 		if(ganaste){
@@ -624,19 +639,10 @@
 				staticVars.enChoque=true;
 				
 			}
-			// A crash ends any drift and removes the extra yaw added for the held direction.
+			// A crash ends any drift and removes the extra yaw added for the held directions.
 			if(enDerrape){
 				tFreno=0f;
-				enDerrape = false;
-				tiempoFinDerrape = Time.time;
-				staticVars.enDerrape=false;
-				if(movingLeft){
-					anguloCarActual+=extraDobladaDerrape;
-				}
-				if(movingRight){
-					anguloCarActual-=extraDobladaDerrape;
-				}
-				soundManager.StopSkid();
+				terminaDerrape(Time.time);
 			}		
 		}
 		if(staticVars.autoFrenoEnSeco){
@@ -739,19 +745,8 @@
 		if(!movingLeft&& staticVars.persecucionFlag>=staticVars.conduccionVal ){
 			if(Input.GetKeyDown(KeyCode.LeftArrow)||staticVars.touchIzq == 1){
 				staticVars.touchIzq = 2;
-				anguloRuedaActual-=anguloDobladaRueda;
-				anguloCarActual-=anguloDobladaCar;
-				anguloLevantadaCarActual+=anguloLevantadaCar;
 				movingLeft=true;
-				// Starts a drift if one is running or a fast brake came within the last 0.5 s.
-				if(enDerrape || (Time.time-tFreno)<0.5){
-					if(!enDerrape){
-						soundManager.PlaySkid();
-						enDerrape = true;
-						staticVars.enDerrape = true;
-					}
-					anguloCarActual-=extraDobladaDerrape;
-				}
+				pulsaGiro(-1f);
 				
 			}
 		}
@@ -759,18 +754,8 @@
 		if(!movingRight&& staticVars.persecucionFlag>=staticVars.conduccionVal ){
 			if(Input.GetKeyDown(KeyCode.RightArrow)||staticVars.touchDer == 1){
 				staticVars.touchDer = 2;
-				anguloRuedaActual+=anguloDobladaRueda;
-				anguloCarActual+=anguloDobladaCar;
-				anguloLevantadaCarActual-=anguloLevantadaCar;
 				movingRight=true;
-				if(enDerrape || (Time.time-tFreno)<0.5 ){
-					if(!enDerrape){
-						soundManager.PlaySkid();
-						enDerrape = true;
-						staticVars.enDerrape = true;
-					}
-					anguloCarActual+=extraDobladaDerrape;
-				}
+				pulsaGiro(1f);
 			}
 		}
 		if(!frenado){
@@ -783,44 +768,25 @@
 				}
 				staticVars.touchFrenoIzq = 2;
 				staticVars.touchFrenoDer = 2;
-				frenada = -velFrenada;
-				LevantadaActual+=anguloLevantadaAcelerar;
-				restAngle=true;
-				frenado = true;
+				frena(-velFrenada);
 
 				// Only above 34 does braking toggle the drift.
 				if(velActual>34f){
 					tFreno=Time.time;
+					//Simulacion de derrape
 					if(enDerrape){
 						// When a drift is on, tFreno is moved 3 s back so the 0.5 s steer window
 						// cannot restart it.
 						tFreno -=3f;
-					}
-					enDerrape =! enDerrape;
-					staticVars.enDerrape = enDerrape;
-					//Simulacion de derrape
-					if(enDerrape && (movingLeft||movingRight)){
-						//sonido
-						soundManager.PlaySkid();
-						if(movingLeft){
-							anguloCarActual-=extraDobladaDerrape;
-						}
-						if(movingRight){
-							anguloCarActual+=extraDobladaDerrape;
-						}
-					}else{
-						enDerrape = false;
-						staticVars.enDerrape = false;//no hace nada por ahora
 						// Backdated 0.4 s so the 0.05 s particle grace in tweenCar has already
 						// passed.
-						tiempoFinDerrape = Time.time-0.4f;
-						soundManager.StopSkid();
-						if(movingLeft){
-							anguloCarActual+=extraDobladaDerrape;
-						}
-						if(movingRight){
-							anguloCarActual-=extraDobladaDerrape;
-						}
+						terminaDerrape(Time.time-0.4f);
+					}else if(movingLeft||movingRight){
+						empiezaDerrape();
+					}else{
+						// With nothing held no drift starts, but tFreno keeps the 0.5 s steer
+						// window open.
+						terminaDerrape(Time.time-0.4f);
 					}
 					//Fin Simulacion de derrape
 				}
@@ -831,25 +797,15 @@
 			// running.
 			if(Input.GetKeyUp(KeyCode.LeftArrow)||staticVars.touchIzq == 3){
 				staticVars.touchIzq = 0;
-				anguloRuedaActual+=anguloDobladaRueda;
-				anguloCarActual+=anguloDobladaCar;
-				anguloLevantadaCarActual-=anguloLevantadaCar;
 				movingLeft=false;
-				if(enDerrape){
-					anguloCarActual+=extraDobladaDerrape;
-				}
+				sueltaGiro(-1f);
 			}
 		}
 		if(movingRight){
 			if(Input.GetKeyUp(KeyCode.RightArrow)||staticVars.touchDer == 3){
 				staticVars.touchDer = 0;
-				anguloRuedaActual-=anguloDobladaRueda;
-				anguloCarActual-=anguloDobladaCar;
-				anguloLevantadaCarActual+=anguloLevantadaCar;
 				movingRight=false;
-				if(enDerrape){
-					anguloCarActual-=extraDobladaDerrape;
-				}
+				sueltaGiro(1f);
 			}
 		}
 		if(frenado){
@@ -857,15 +813,7 @@
 				if(luzFreno.renderer.enabled){
 					luzFreno.renderer.enabled = false;
 				}
-				staticVars.touchFrenoDer = 0;
-				staticVars.touchFrenoIzq = 0;
-				frenada = 1f;
-				LevantadaActual-=anguloLevantadaAcelerar;
-				restAngle=false;
-				frenado = false;
-				if(velActual == 0f){
-					LevantadaActual+=anguloLevantadaAcelerar/2f;
-				}
+				sueltaFreno();
 			}
 		}
 
@@ -886,16 +834,7 @@
 			// are held, or when speed falls below 34.
 			if(((anguloCarActual<=anguloDobladaCar && anguloCarActual>=-anguloDobladaCar)&&((!movingLeft &&!movingRight)||(movingLeft&&movingRight)))||velActual<34){
 				tFreno=0f;
-				enDerrape = false;
-				tiempoFinDerrape = Time.time;
-				staticVars.enDerrape=false;//no hace nada por ahora
-				if(movingLeft){
-					anguloCarActual+=extraDobladaDerrape;
-				}
-				if(movingRight){
-					anguloCarActual-=extraDobladaDerrape;
-				}
-				soundManager.StopSkid();
+				terminaDerrape(Time.time);
 			}
 		}
 		// Runs after all targets for this frame are set.
@@ -916,6 +855,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a drift: skid sound, both drift flags, and the extra yaw for every direction held.
+	/// </summary>
+	private void empiezaDerrape(){
+		soundManager.PlaySkid();
+		enDerrape = true;
+		staticVars.enDerrape = true;
+		if(movingLeft){
+			anguloCarActual-=extraDobladaDerrape;
+		}
+		if(movingRight){
+			anguloCarActual+=extraDobladaDerrape;
+		}
+	}
+	/// <summary>
+	/// Ends a drift: clears both flags, stores fin for the particle grace in tweenCar, removes the
+	/// extra yaw for every direction still held and stops the skid. tFreno is left to the caller.
+	/// </summary>
+	private void terminaDerrape(float fin){
+		enDerrape = false;
+		staticVars.enDerrape = false;
+		tiempoFinDerrape = fin;
+		if(movingLeft){
+			anguloCarActual+=extraDobladaDerrape;
+		}
+		if(movingRight){
+			anguloCarActual-=extraDobladaDerrape;
+		}
+		soundManager.StopSkid();
+	}
+	/// <summary>
+	/// Adds the press targets for one direction, -1 left or 1 right, after its moving flag is set.
+	/// During a drift the drift yaw goes on for this direction only; otherwise a press within
+	/// 0.5 s of a fast brake starts a drift.
+	/// </summary>
+	private void pulsaGiro(float sentido){
+		anguloRuedaActual+=anguloDobladaRueda*sentido;
+		anguloCarActual+=anguloDobladaCar*sentido;
+		anguloLevantadaCarActual-=anguloLevantadaCar*sentido;
+		if(enDerrape){
+			anguloCarActual+=extraDobladaDerrape*sentido;
+		}else if((Time.time-tFreno)<0.5){
+			empiezaDerrape();
+		}
+	}
+	/// <summary>
+	/// Undoes pulsaGiro for one direction after its moving flag is cleared, including the drift
+	/// yaw if a drift is running.
+	/// </summary>
+	private void sueltaGiro(float sentido){
+		anguloRuedaActual-=anguloDobladaRueda*sentido;
+		anguloCarActual-=anguloDobladaCar*sentido;
+		anguloLevantadaCarActual+=anguloLevantadaCar*sentido;
+		if(enDerrape){
+			anguloCarActual-=extraDobladaDerrape*sentido;
+		}
+	}
 	//Gira el carro hacia la izquierda segun la velocidad actual
 	void moveCarLeft(){
 		// sinGiro 0 turns normally, 2 requests a one-frame counter-turn, any other value leaves
